The feedback screen's submit handler is hard to follow. It builds the request and then declares two multi-line lambdas inline, and one of them nests a third lambda for the popup's OK button. That inner lambda repeats, word for word, the call the close button makes to take the screen off the stack.

I want the submit flow readable at a glance. Leaving the screen should live in one place, so both the close path and the thank-you path stay in step if it changes. Behaviour must not change at all: same popups, same draft handling, same timeout and loading circle.

Today OnButtonSubmitClicked does four things in one body. It fills a SubmitUserFeedbackMessage.RequestData from the input text and the user id. It declares successAction as a lambda that empties DraftContent and opens a PopupNoCloseButton whose OK callback is yet another lambda. It declares failureAction as a lambda that shows the error text. Finally it hands everything to HttpMessageManager.SendHttpMessage with 15f and binds the returned action to a LoadingCircle. The comments that explain the success and failure policies sit inside this method, wrapped around the lambdas, so the method reads as three levels of nesting.

The OK callback inside the success lambda calls ScreenStack.Instance.RemoveScreen(this,ScreenFade.FadeoutTypes.None). OnButtonCloseClicked makes the same call right after saving the draft. These are the only two ways the screen removes itself. Because the call is written out twice, any future change to how the screen leaves, such as a different fade type, has to be made in both places, and it is easy to miss the one buried in the nested lambda.

My plan is to give the removal a single private method, RemoveThisScreen, and call it from OnButtonCloseClicked and from the thank-you popup's OK callback. I am also moving the two callbacks out into named instance methods, OnSubmitSucceeded and OnSubmitFailed, each carrying the comment that used to sit above its lambda, turned into a summary. OnButtonSubmitClicked then keeps two short lines that assign those methods to successAction and failureAction, and it reads as build, send, show loading.

I am keeping the two explicitly typed locals rather than passing the method groups straight into SendHttpMessage. SendHttpMessage is probably generic over the response type. Type inference from a bare method group is fragile in C#, while assigning a method group to a declared Action<SubmitUserFeedbackMessage.ResponseData> or Action<string, string> always compiles. For the same reason, the popup's OK callback stays a parameterless lambda, now just () => RemoveThisScreen(). That keeps exactly the delegate shape PopupNoCloseButton receives today, whatever its declared parameter type is.

I considered folding the two DraftContent = string.Empty assignments, in the clear handler and in the success path, into one helper as well. They are not the same operation, though. The clear button also empties TextInput.text, while a successful send deliberately leaves the text visible behind the thank-you popup until OK is pressed. Merging them would either change what the user sees or need a flag, which is more complexity, not less. So that stays as it is.

Behaviour should be identical. If the user types "Great game" and the send succeeds, OnSubmitSucceeded sets DraftContent to empty and shows "Thank you very much for submitting feedback!" with an "OK" button. Pressing OK calls RemoveThisScreen, which calls RemoveScreen(this, ScreenFade.FadeoutTypes.None), exactly as the old nested lambda did. If the send fails with some error text, say "x", OnSubmitFailed shows "x" with "OK". DraftContent is not touched and the screen stays, so the text is still in the field for a retry. The errorDetails argument was ignored before and is ignored now. Pressing close with "abc" in the field still stores "abc" in DraftContent before removing the screen.

Edge cases are few. The old lambdas captured this, and the new methods are instance methods on the same object, so the popup still removes this particular screen instance. The delegates are still created on each submit click before SendHttpMessage is called, so nothing about timing or ordering moves. No public member changes name. The existing feedback tests open the screen and then check that ScreenStack.Instance.GetScreen<FeedbackScreen>() is null after it leaves, and that still holds because both exits go through the same RemoveScreen call.

A test should pin down both exits. After close, the screen is gone from the stack and the draft equals the field's text. After a successful submit and pressing OK on the popup, the screen is gone and the draft is empty. After a failed submit, the screen is still on the stack and the draft is unchanged. Those three cases cover every route through the extracted methods.

@@ -63,8 +63,17 @@
 	    {
             // Whatever is in the field when closing, even empty text, replaces the stored draft.
             DraftContent = TextInput.text;
-	        ScreenStack.Instance.RemoveScreen(this,ScreenFade.FadeoutTypes.None);
+	        RemoveThisScreen();
 	    }
+
+        /// <summary>
+        /// The one place that takes this screen off the stack, used both by the close button and by
+        /// the thank-you popup after a successful send.
+        /// </summary>
+        private void RemoveThisScreen()
+        {
+            ScreenStack.Instance.RemoveScreen(this,ScreenFade.FadeoutTypes.None);
+        }
 
         private void OnButtonSubmitClicked()
         {
@@ -76,29 +85,33 @@
 
             var submitUserFeedbackMessage = new SubmitUserFeedbackMessage(data);
 
-            // The screen stays open until the thank-you popup is confirmed; the sent text is no
-            // longer a draft.
-            Action<SubmitUserFeedbackMessage.ResponseData> successAction = response =>
-            {
-                DraftContent = string.Empty;
-                ScreenStack.Instance.PopupNoCloseButton("Thank you very much for submitting feedback!", "OK",
-                                                      () =>
-                                                      {
-                                                          ScreenStack.Instance.RemoveScreen(this,ScreenFade.FadeoutTypes.None);
-                                                      });
-            };
-
-            // Only the error text is shown; the screen stays open and the draft is not touched, so
-            // the user can retry.
-            Action<string, string> failureAction = (error, errorDetails) =>
-            {
-                ScreenStack.Instance.PopupNoCloseButton(error, "OK");
-            };
+            Action<SubmitUserFeedbackMessage.ResponseData> successAction = OnSubmitSucceeded;
+            Action<string, string> failureAction = OnSubmitFailed;
 
             // The 15f argument is the timeout value, and the returned action is what the loading
             // circle is bound to.
             var action = HttpMessageManager.SendHttpMessage(submitUserFeedbackMessage, successAction, failureAction, 15f, null);
             LoadingCircle.Create("Menu", "Common/Controls/LoadingCircle", action);
         }
+
+        /// <summary>
+        /// The screen stays open until the thank-you popup is confirmed; the sent text is no
+        /// longer a draft.
+        /// </summary>
+        private void OnSubmitSucceeded(SubmitUserFeedbackMessage.ResponseData response)
+        {
+            DraftContent = string.Empty;
+            ScreenStack.Instance.PopupNoCloseButton("Thank you very much for submitting feedback!", "OK",
+                                                  () => RemoveThisScreen());
+        }
+
+        /// <summary>
+        /// Only the error text is shown; the screen stays open and the draft is not touched, so the
+        /// user can retry.
+        /// </summary>
+        private void OnSubmitFailed(string error, string errorDetails)
+        {
+            ScreenStack.Instance.PopupNoCloseButton(error, "OK");
+        }
 	}
 }
